Every team-game config file that gets loaded stays in the local config folder for good, so outdated ones pile up each time the server publishes a new file. After a config loads successfully, only the file in use should remain there, and a failed cleanup must not affect the load.

Once a config has parsed, the present code logs how many games it holds, stores Name under UserConstant.MOBAGAME_CONFIG, and stops there. Nothing at that point looks at what else sits in the config folder. As the saved name moves from one file to the next, the earlier file loses its purpose but keeps its disk space.

The cleanup belongs right after the name is saved, because by then the new file is known to be good and the setting has been updated. Doing it earlier could throw away a working fallback in favour of a file that turns out to be unreadable. I keep the file by ConfigFile rather than by Name: ConfigFile is what was actually read, and the two probably differ when a download fails and an older file is used instead. I compare file names, not full paths, so a differently written folder path cannot make the current file look stale, and I ignore case because this is a Windows client.

Suppose the folder holds team_3.zip and team_4.zip, and team_4.zip has just parsed. Today both remain; with the change team_3.zip is deleted and team_4.zip stays. If team_4.zip is the only file, nothing is deleted. The cost is that a server going back to team_3.zip makes the client fetch it again, which seems fair for a small config.

A locked file or a missing folder must not turn a good load into a failed one, and an exception escaping here would probably reach handling meant for broken configs. The cleanup therefore catches its own exceptions and logs them. One undeletable file ends that pass, leaving the rest for the next successful load. Tests should pin down that the parsed file survives, that other files go, and that a locked stale file still leaves the name saved and the load successful. It still has to be checked that nothing else stores files in this folder.

@@ -205,6 +205,9 @@
                                 // The name is saved only after a successful parse, so the fallback
                                 // names a file that has parsed before.
                                 CoreValue.Instance.CoreSettings.SetStringValue(UserConstant.MOBAGAME_CONFIG, Name);
+                                // ConfigFile is the file that was actually parsed, so it is the one
+                                // to keep.
+                                DeleteOldConfigFiles(ConfigPath, ConfigFile);
                             }
                             else
                             {
@@ -272,6 +275,27 @@
         }
 
         /// <summary>
+        /// 清理旧的游戏配置文件，只保留当前使用的文件
+        /// </summary>
+        private void DeleteOldConfigFiles(string configPath, string currentFile)
+        {
+            try
+            {
+                string currentName = Path.GetFileName(currentFile);
+                foreach (string file in Directory.GetFiles(configPath))
+                {
+                    if (!string.Equals(Path.GetFileName(file), currentName, StringComparison.OrdinalIgnoreCase))
+                        File.Delete(file);
+                }
+            }
+            catch (Exception eError)
+            {
+                // A failed cleanup must not fail the load. The next successful load tries again.
+                L.error("清理旧的游戏配置文件错误！" + eError.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取战队游戏配置
         /// </summary>
         /// <returns></returns>
